The centre calculation in CircumCircle is hard to check. The slope of each chord is worked out in its own hand-written copy, with single-use coordinate differences, and the X coordinate is one very long expression that shares unnamed terms with the Y coordinate. Make the calculation shorter to read and free of that repetition. Every circle it yields today must stay the same.

CircumCircle finds the centre as the point where two perpendicular bisectors meet, using the slopes of the chords first-second and second-third. At present each slope takes three statements: a Y difference, an X difference and their quotient. The second set repeats the first with the points shifted by one. None of the four differences is used again, so the reader carries deltaY1 to deltaX2 for nothing, and a swapped index in one copy would be easy to miss. The sum first.X + second.X also appears twice, once inside the long centerX expression and once, halved, in centerY.

I give the slope one definition, a private ChordSlope taking the two end points, and call it once per chord. In the centre formula I name the two X sums and the numerator, so the division by 2.0 * (slope2 - slope1) stands on its own line and centerY reuses the first sum. I keep sums and not midpoints because the X formula multiplies the slopes by the sums. Using midpoints there would mean rescaling the terms, and the formula would no longer match its present form term for term.

I considered replacing the slopes with a determinant form, which needs no quotient per chord. That would be a different calculation, with different rounding and different results for some inputs, so it does not belong in a tidy-up. The arc drawing tool passes its start, apex and end points straight to CircumCircle, and it should get exactly the circle it gets today. The signature stays as it is, and since ChordSlope is private, nothing new is exposed to callers.

Take the points (0, 0), (1, 1) and (2, 0). The present lines give slopes 1 and -1, a numerator of 0 - 1 - 3 = -4 and a divisor of -4, so centerX is 1 and centerY is -(1 - 0.5) / 1 + 0.5 = 0. The new lines compute the same slopes, sums of 1 and 3, the numerator -4 and the centre (1, 0). A less friendly case is (0, 0), (2, 0), (3, 1), where the first chord is horizontal. There slope1 is 0, centerX is 1, and centerY divides zero by zero and becomes NaN. The new lines give NaN as well. Curing that would change results and deserves its own decision, so I leave it alone.

A test should pin the centre (1, 0) for the first triple, plus one asymmetric triple with two sloping chords, so that exchanging the two sums or the two slopes would show up. The order of the points given to ChordSlope does not affect a finite slope, because both differences change sign together, but I keep the direction of travel along the arc so that the differences are the same ones as now. The comment above the calculation needs rewording too, since it opens by describing the block of differences that goes away.

@@ -161,17 +161,17 @@
             return null;
         }
 
-        // These are the slopes of the chords first-second and second-third. The centre is where
-        // their perpendicular bisectors meet: X comes from the combined bisector equations, and Y
-        // from substituting X back into the first bisector.
-        double deltaY1 = second.Y - first.Y;
-        double deltaX1 = second.X - first.X;
-        double deltaY2 = third.Y - second.Y;
-        double deltaX2 = third.X - second.X;
-        double slope1 = deltaY1 / deltaX1;
-        double slope2 = deltaY2 / deltaX2;
-        double centerX = (slope1 * slope2 * (first.Y - third.Y) + slope2 * (first.X + second.X) - slope1 * (second.X + third.X)) / (2.0 * (slope2 - slope1));
-        double centerY = -1.0 * (centerX - (first.X + second.X) / 2.0) / slope1 + (first.Y + second.Y) / 2.0;
+        // The centre is where the perpendicular bisectors of the chords first-second and
+        // second-third meet. X comes from the combined bisector equations, and Y from
+        // substituting X back into the first bisector. Each sum is twice the X of a chord's
+        // midpoint.
+        double slope1 = ChordSlope(first, second);
+        double slope2 = ChordSlope(second, third);
+        double sumX1 = first.X + second.X;
+        double sumX2 = second.X + third.X;
+        double numerator = slope1 * slope2 * (first.Y - third.Y) + slope2 * sumX1 - slope1 * sumX2;
+        double centerX = numerator / (2.0 * (slope2 - slope1));
+        double centerY = -1.0 * (centerX - sumX1 / 2.0) / slope1 + (first.Y + second.Y) / 2.0;
         Point2D center = new Point2D(centerX, centerY);
         // The radius is the distance from the centre to the first point; the other two points lie
         // at the same distance.
@@ -203,6 +203,15 @@
         return new FrameSample(RayGeometryExtensions.PointAtDistance(line, signedRadius), radius);
     }
 
+    ///
+    //
+    //    Slope of the chord between two points; not finite if the chord is vertical.
+    //
+    private static double ChordSlope(Point2D start, Point2D end)
+    {
+        return (end.Y - start.Y) / (end.X - start.X);
+    }
+
     /// <summary>
     /// This is an axis-aligned square around the full circle, centre plus and minus the radius,
     /// whatever part of it an arc covers.
